When several labels are requested in quick succession on the animated text info screen, only the last one can be read. Each new request cuts off the label that is still playing and takes its place. City improvement messages can get lost this way.

Every requested label should be shown in full, one after another in the order requested, each with its own text, colour and position. A label that had to wait should start where its world position is on screen at that moment, even if the camera has moved. The screen should hide only after the last label. Existing callers should keep working unchanged.

The screen owns one text widget and one flow, and Show treats both as belonging to whoever called last. It writes Text and TextColor straight into the widget, then checks whether flow is set and destroys it. That is harmless when requests are far apart. When a second request comes while the first label is still on screen, the first label simply disappears, because its text has been overwritten and its animation destroyed.

This matters because of how the screen is used. The candidate code fetches the shared AnimatedTextInfoScreen, sets a text built from the improvement name and level, sets a colour, calls SetPosition and then Show. If two improvements complete close together, both go through the same instance, so the player probably reads only the second one. Nothing tells the first caller that its message has been dropped.

Take two requests in the same frame, "A 2" in red at world position (0, 0, 0) and "B 1" in blue at (5, 0, 0). Under the present lines the first Show puts "A 2" in the widget and starts a flow. The second Show overwrites the widget with "B 1", destroys the flow and builds another, so "A 2" is never seen. Under the new lines the first Show queues "A 2", finds no flow and starts it at once. The second Show queues "B 1", finds a flow and leaves it alone. When "A 2" completes, "B 1" starts in blue at its own position, and only when that completes does Hide run.

I considered showing the labels side by side, which would keep everything immediate. That needs several text widgets, whereas Show fetches a single one through GetWidget with "Root" and "Text". It would mean cloning widgets or altering the screen's layout, and two labels on neighbouring spots could overlap and be unreadable anyway. Playing them in sequence needs nothing outside this class and keeps one label per flow, so I choose a first-in, first-out queue.

What goes into the queue has to be a copy. Text and TextColor are properties that the next caller overwrites before calling Show, and the stored position is overwritten in the same way by SetPosition. If a waiting label read them only when its turn came, it would show the newest values, and the same message could appear twice. So Show copies all three into a small private struct, and from then on the animation reads only that copy. This includes the colour that the fade-in tweens to and the transparent end colour of the fade-out, which both read TextColor today. Without that, "A 2" would still be right in the example only because its tweens are built before the second caller arrives, and I don't want to depend on such timing.

The position needs one more step. SetPosition currently converts the world position through Camera.main immediately and keeps only the screen point. For a label that starts right away this is fine, but for one that waits the point goes stale. Suppose the camera puts a world position at screen point (400, 300) when the request is made, and a pan has moved it to (250, 300) by the time the label's turn comes. Keeping the early conversion would start the label at (400, 300), over some other part of the map. Storing the world position and converting when the label starts gives (250, 300), which is where the thing it talks about now is.

For a caller that runs SetPosition and Show back to back, as the candidate code does, the conversion still happens in the same sequence of calls with the same camera, so an idle screen places the label where it does today. The only visible difference is for a caller that sets the position, moves the camera and then calls Show, and there the later conversion is the more useful answer. A label that is already playing still keeps the start point it was given. Following the camera during the animation is a separate matter that I leave alone.

To know whether a label is playing I use the flow field itself instead of a separate flag. It is set when a label starts and cleared first thing in the completion handler, so null means idle. Clearing it before anything else matters: if Hide or its consequences lead to another Show, that request must find the screen idle and start, not wait behind a label that has already finished. It also means the next label can assign its own flow without touching the completed one, so the explicit destroy is no longer needed.

The completion handler then has two outcomes. With labels waiting it starts the next one, and the screen stays up between them. With none waiting it calls Hide as it does now, so a single request still ends in the same way. The next flow is created from inside the previous flow's completion callback. I expect the tween library to cope with a new flow being added there, but it's worth checking in play mode.

Show keeps calling the base Show with onDone on every request, queued or not. That is what happens today for overlapping requests, so each caller's callback is handed on exactly as before. It does not become a signal that the particular label has finished, and I don't want to give it that meaning here.

There are costs to accept. A long run of requests now takes one full duration per label, so later messages arrive later. Dropping old entries or playing them faster would shorten this, but the first brings back the lost messages and the second makes them harder to read. Also, if something outside this class killed all tweens, the handler would never run and the queue would stay blocked. The flow field is private, so this could only come from a global call, and whether the game makes one should be checked.

A test should request two labels in one frame and pin down that the first text and colour stay in the widget until its flow completes, that the second then appears with its own values, and that Hide happens once, after the second. Another should move the camera while a label waits and check that it starts from the new screen point. A last one should cover a single request on an idle screen, and another request after the screen has hidden, to show that the idle state is restored.

@@ -1,12 +1,13 @@
 /*
- * Shows a short text label that starts at a screen point stored beforehand from a world position.
+ * Shows a short text label that starts at the screen point of a world position stored beforehand.
  * The label drifts by a fraction of the screen size along an easing curve, has its colour tweened
- * to TextColor and later to full transparency, and then hides its screen. SetPosition has to run
- * before Show, because Show reads the stored point to place the label. Each Show destroys any
- * earlier flow and builds a new one from three tweens, and that flow's completion handler calls
- * Hide.
+ * to TextColor and later to full transparency. SetPosition has to run before Show, because Show
+ * copies the stored position together with the text and the colour. Labels requested while another
+ * one plays wait in a queue. Each label gets its own flow of three tweens, and that flow's
+ * completion handler starts the next label or, when none is waiting, calls Hide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameBase.Core;
 using UnityGameBase.Core.XUI;
@@ -37,7 +38,16 @@
     private GoEaseType easeType = GoEaseType.SineInOut;
     private LocalizedTextComponent textComponent;
 
-    private Vector2 position;
+    private struct LabelRequest
+    {
+        public string Text;
+        public Color TextColor;
+        public Vector3 WorldPosition;
+    }
+
+    private readonly Queue<LabelRequest> waitingLabels = new Queue<LabelRequest>();
+    private Vector3 worldPosition;
+    // Null whenever no label is playing.
     private GoTweenFlow flow;
     private GoTween tweenMove, tweenFadeOut, tweenFadeIn;
     private GoTweenConfig config, configFadeIn, configFadeOut;
@@ -45,9 +55,9 @@
 
     public void SetPosition(Vector3 pos)
     {
-        // Converts through Camera.main to a screen point and only stores it; nothing moves until
-        // the next Show.
-        position = RectTransformUtility.WorldToScreenPoint(Camera.main, pos);
+        // Only stores the world position for the next Show. The conversion to a screen point
+        // happens when the label starts, because the camera may move while it waits.
+        worldPosition = pos;
     }
 
 
@@ -56,18 +66,39 @@
         base.Show(onDone);
 
         textComponent = GetWidget<LocalizedTextComponent>("Root", "Text");
-        textComponent.text = Text;
-        textComponent.color = TextColor;
 
-        if (flow != null)
+        // Copied here, because the next caller overwrites these values while this label may still
+        // be waiting.
+        waitingLabels.Enqueue(new LabelRequest
         {
-            flow.destroy();
+            Text = Text,
+            TextColor = TextColor,
+            WorldPosition = worldPosition
+        });
+
+        // A label that is already playing starts the next one when it completes.
+        if (flow == null)
+        {
+            PlayNextLabel();
         }
+    }
+
+    /// <summary>
+    /// Takes the label that has waited longest and plays it at the spot where its world position
+    /// is on screen now. Must only be called while a label is waiting and none is playing.
+    /// </summary>
+    private void PlayNextLabel()
+    {
+        LabelRequest label = waitingLabels.Dequeue();
+        textComponent.text = label.Text;
+        textComponent.color = label.TextColor;
+
+        Vector2 position = RectTransformUtility.WorldToScreenPoint(Camera.main, label.WorldPosition);
 
         RectTransform rectTx =  textComponent.transform as RectTransform;
 
         Vector2 start;
-        // Maps the stored screen point into the parent rectangle's local space. The null camera is
+        // Maps the label's screen point into the parent rectangle's local space. The null camera is
         // the form used for overlay canvases.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTx.parent as RectTransform, position, null, out start);
 
@@ -94,8 +125,8 @@
 
         tweenMove = new GoTween(gameObject, duration, config);
         // Same RGB as the text, with alpha 0. The fade-out tweens the colour to this value.
-        Color endColor = new Color(TextColor.r, TextColor.g, TextColor.b, 0);
-        configFadeIn = new GoTweenConfig().colorProp("color", TextColor);
+        Color endColor = new Color(label.TextColor.r, label.TextColor.g, label.TextColor.b, 0);
+        configFadeIn = new GoTweenConfig().colorProp("color", label.TextColor);
         configFadeOut = new GoTweenConfig().colorProp("color", endColor);
 
         tweenFadeIn = new GoTween(textComponent, fadeInDuration, configFadeIn);
@@ -109,10 +140,21 @@
         flow.insert(duration - fadeOutDuration, tweenFadeOut);
         flow.autoRemoveOnComplete = true;
 
-        // The flow's completion is the only point where the screen hides itself.
+        // The completion of the last waiting label's flow is the only point where the screen hides
+        // itself.
         flow.setOnCompleteHandler((t) =>
         {
-            Hide();
+            // Cleared first, so that a Show triggered from here on finds the screen idle.
+            flow = null;
+
+            if (waitingLabels.Count > 0)
+            {
+                PlayNextLabel();
+            }
+            else
+            {
+                Hide();
+            }
         });
 
         flow.play();
